The rule that turns an alignment row into per-segment presence values is written out twice, once for leaves and once for the root. State it in a single place, so that a later change to what counts as present cannot reach one kind of node and miss the other. Results must stay the same.

Segment presence is read from the alignment in two situations. In the backward pass a node without children takes its values from its own row, and in the forward pass the root does the same, overriding whatever the vote gave it. Both branches carry the same loop over segmentStarts with the same conditional: IsGap at the segment's first column equal to GapType.None gives 1, anything else gives -1. Nothing ties the two copies together. If someone refined the rule for leaves only, the root would be judged by a different standard from the leaves below it, and callers that subtract TotalGapScore from their description length would probably get a skewed figure with no error.

I want one small private method that takes a node name and fills that node's entries, called from both branches. It writes into the existing array, as both loops do today, so neither pass has to change how entries are created. Returning a new array would also work, but it would swap the stored array for no gain. Folding the root case into the backward pass would remove a branch too, but it would change when the root's value is settled, which is more than this needs. The sign convention is easy to get wrong, so the method's summary should state it.

Take starts 0, 3 and 7 and a row with a residue at column 0, a gap at 3 and a residue at 7. The present loops give 1, -1, 1 for a leaf and for the root alike, and the shared method gives the same. If the children's vote left the root at 0 for the second segment, it still ends at -1, because the root's row is read after the vote. A missing row for the root fails in the same IsGap call as before.

A tree that is a single node goes through both branches and is simply read twice with equal values. A useful test would pin TotalGapScore for a small tree whose root row disagrees with the majority of its leaves in one segment, since that exercises both uses of the rule.

@@ -138,10 +138,7 @@
             // gives 0.
             if (tree.Children.Count == 0)
             {
-                for (Int32 i = 0; i < this.segmentStarts.Length; i++)
-                {
-                    this.segmentPresence[tree.Name][i] = (this.alignment.IsGap(tree.Name, this.segmentStarts[i]) == GapType.None) ? 1 : -1;
-                }
+                this.readSegmentPresence(tree.Name);
             }
             else
             {
@@ -154,16 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the named node's entries from its own alignment row, read at each segment's first
+        /// column: 1 for a residue and -1 for a gap of any kind.
+        /// </summary>
+        void readSegmentPresence(String name)
+        {
+            for (Int32 i = 0; i < this.segmentStarts.Length; i++)
+            {
+                this.segmentPresence[name][i] = (this.alignment.IsGap(name, this.segmentStarts[i]) == GapType.None) ? 1 : -1;
+            }
+        }
+
         void prepareSegmentPresencesForward(Tree<String> tree)
         {
             // The root's value comes straight from its own alignment row, overriding the vote, so
             // the "Reference" row must already exist in the alignment.
             if (tree.Parent == null)
             {
-                for (Int32 i = 0; i < this.segmentStarts.Length; i++)
-                {
-                    this.segmentPresence[tree.Name][i] = (this.alignment.IsGap(tree.Name, this.segmentStarts[i]) == GapType.None) ? 1 : -1;
-                }
+                this.readSegmentPresence(tree.Name);
             }
             else
             {
